The platoon label keeps two lagging values, one for health and one for dismounts, and the hold-and-ease rule behind them is written out twice: timer setup, easing, restart after a loss and timer removal each exist in two near-identical copies. A change to one copy can easily miss the other. Please bring that behaviour together so it is stated once and both values use it. What the label shows must stay exactly as it is, including hold length, gap thresholds, damage sensitivity, timer names and the handling of non-mechanized platoons.

The label shows two numbers that trail behind the truth: relative HP and the count of living dismounts. Each is a float paired with an RTTimer, so the class carries hpLagValue with lagTimer and boidLagCount with boidLagTimer. Nothing in the code says these belong together in pairs; a reader has to infer it from the names and from how they are used in OnEnable, OnDisable, Update and the two event handlers.

The rule is the same for both. A persistent timer is fetched, stopped and force-finished so that it starts out done. A loss starts it if it is not already running. Each frame the value moves toward its target if the timer is done or the gap is too large to hold. On disable the timer is handed back. Every one of those four steps stands in two copies, and the comments admit it with phrases like "set up the same way" and "Same rule for dismounts". What truly differs is the start value, the timer name, the gap limit and the event that causes the hold.

I want one small private type that owns the value and its timer, with a method for each of the four steps. I call it LaggingValue and nest it in the updater, because the rule is about how this label behaves and I see no reason yet to offer it elsewhere. Nesting also lets it read the private constant lag directly, so the hold length keeps its single definition.

The lighter alternative is a static helper that takes the value, the target, the timer and the limit and returns the new value. That would tidy Update, but setup, restart and removal would remain doubled, and the float and its timer would still be loose fields that have to be matched by eye. Since the duplication runs through the whole life of the pair, an object with state fits better than a function.

The gap limit could be stored in the object, yet I prefer to pass it to Ease from Update. The existing comments there explain 0.33 and 5 in terms of health and dismounts, and keeping the numbers beside those explanations means the comments remain true as they stand. The timer name goes to Begin for a similar reason: OnEnable is where the persistent timer is requested today, with "pltMPIlag" and "pltMPIboidlag".

Health gives a concrete check. Say the lagging value is 1.0, relative HP falls to 0.8 and the damage is 3. Today DamageEventHandler finds lagTimer done and 3 at or above 0.5, so it starts the timer; Update sees a gap of 0.2, not above 0.33, and leaves 1.0 alone until the timer is done. Then a frame of 0.02 seconds brings it to 0.996. With the shared type, Hold starts the same kind of timer and Ease makes the same comparison and the same Lerp, so the results are again 1.0 while held and 0.996 after one such frame.

For dismounts the boundary matters. With a lagging count of 12 and 7 alive, the gap is exactly 5, which is not greater than 5, so the value is held while the timer runs. With 6 alive the gap is 6 and the value eases at once, to 11.88 after a frame of 0.02 seconds. Ease keeps the strict comparison, and passing 5f instead of the integer 5 changes nothing, since the present expression is already evaluated as a float.

There is a trap in the constants. boidLag is 0.5, which looks meant for the dismount timer, but that timer is created with lag, 0.35, just like the health one. Quietly switching to boidLag would lengthen the hold after a dismount dies, and that is a visible change rather than a simplification. So Begin uses lag for both, and boidLag stays where it is for someone to decide on separately.

Non-mechanized platoons need care. The label entry tests platoon.parameters.isMechanized directly rather than the isMech flag cached in OnEnable, so an object created only for mechanized platoons could be null if the two ever disagreed. I therefore create both objects with the component and call Begin on the dismount one only when isMech holds. Its value is 0 until then, just as the plain float is today, and no additional timer is requested for platoons that have none now.

Order in OnEnable shifts slightly: the start values are now set before the handlers are subscribed, where today they are set just after. Subscribing by itself does not raise an event, so nothing should come between the two in either order. In OnDisable the sequence is unchanged, with the two consecutive isMech blocks folded into one. I also leave the timer field in the new type without readonly, because if RTTimer were a struct, calling Start on a readonly field would act on a copy.

DamageEventHandler keeps the sensitivity test, because ignoring hits below 0.5 concerns damage and not lag. Only the check that the timer is done moves into Hold, so a burst of hits still shares one hold and its comment remains correct. BoidDiedHandler becomes a single call. From outside, the component is the same: PltLabelRenderer holds it in a public mpiUpdater field, and neither the type's name nor any public member of it changes.

Tests should pin the behaviour rather than the structure. A hit of 0.4 leaves the hold timer untouched and a hit of 0.5 starts it; a second hit during the hold does not restart it; a gap of 5 dismounts is held and a gap of 6 is not. It is also worth enabling and disabling a mechanized and a non-mechanized platoon in turn, checking that each timer requested is removed again and that both lagging values begin at the current state instead of sweeping. Driving the timers probably requires a play mode test with an active TimerManager.

@@ -37,15 +37,13 @@
 
         ColorAnimator ammoColorAnim;
 
-        float hpLagValue;
-        RTTimer lagTimer;
+        readonly LaggingValue hpLagged = new LaggingValue();
 
         const float minDmgSensitivity = 0.5f;
         const float lag = 0.35f;
         const float boidLag = 0.5f;
 
-        float boidLagCount;
-        RTTimer boidLagTimer;
+        readonly LaggingValue boidsLagged = new LaggingValue();
 
         bool isMech;
 
@@ -72,26 +70,18 @@
             // Each enable gets its own persistent timer of length lag; stopping and
             // force-finishing it leaves it done, so the health bar eases freely until the first
             // heavy hit.
-            lagTimer = TimerManager.active.GetRTPersistentTimer(lag, "pltMPIlag");
-            lagTimer.Stop();
-            lagTimer.ForceFinish();
-
-            platoon.events.Damaged += DamageEventHandler;
-
             // Starting the lagging value at current HP keeps the bar from sweeping when the label
             // appears.
-            hpLagValue = platoon.health.relativeHP;
+            hpLagged.Begin(platoon.health.relativeHP, "pltMPIlag");
+
+            platoon.events.Damaged += DamageEventHandler;
 
             isMech = platoon.parameters.isMechanized;
             if (isMech) {
                 // The dismount timer is set up the same way and started by BoidDied.
-                boidLagTimer = TimerManager.active.GetRTPersistentTimer(lag, "pltMPIboidlag");
-                boidLagTimer.Stop();
-                boidLagTimer.ForceFinish();
+                boidsLagged.Begin(platoon.dismounts.aliveBoidCount, "pltMPIboidlag");
 
                 platoon.events.BoidDied += BoidDiedHandler;
-
-                boidLagCount = isMech ? platoon.dismounts.aliveBoidCount : 0;
             }
         }
 
@@ -100,12 +90,10 @@
             // The isMech flag from OnEnable decides whether the dismount handler and timer exist
             // to be removed.
             platoon.events.Damaged -= DamageEventHandler;
-            TimerManager.active.RemovePersistentTimer(lagTimer);
+            hpLagged.End();
             if (isMech) {
                 platoon.events.BoidDied -= BoidDiedHandler;
-            }
-            if (isMech) {
-                TimerManager.active.RemovePersistentTimer(boidLagTimer);
+                boidsLagged.End();
             }
             platoon = null;
             hasFoundPlt = false;
@@ -118,16 +106,12 @@
             // gap exceeds 0.33 so large losses are not held back. Lerp by unscaledDeltaTime closes
             // that fraction of the gap each frame, about 1.7% at 60 fps, regardless of game time
             // scale.
-            if (lagTimer.isDone || Mathf.Abs(hpLagValue - hp) > 0.33f) {
-                hpLagValue = Mathf.Lerp(hpLagValue, hp, Time.unscaledDeltaTime);
-            }
+            hpLagged.Ease(hp, 0.33f);
 
             if (isMech) {
                 // Same rule for dismounts with a gap threshold of 5; e.g. a lagging 12 against 6
                 // alive eases even while the timer runs.
-                if (boidLagTimer.isDone || Mathf.Abs(boidLagCount - platoon.dismounts.aliveBoidCount) > 5) {
-                    boidLagCount = Mathf.Lerp(boidLagCount, platoon.dismounts.aliveBoidCount, Time.unscaledDeltaTime);
-                }
+                boidsLagged.Ease(platoon.dismounts.aliveBoidCount, 5f);
             }
         }
 
@@ -185,7 +169,7 @@
                 allegianceType = platoon.isPlayerPlatoon ? 0 : platoon.side == GameQueries.activePlayer.side ? 1 : 2,
                 unitCount = !platoon.isCompany ? platoon.unitCount : 0,
                 hpValue = platoon.health.relativeHP,
-                hpLagValue = hpLagValue,
+                hpLagValue = hpLagged.value,
 
                 moraleValue = moraleValue,
                 moraleColor = moraleColor,
@@ -204,7 +188,7 @@
                 isSelected = IsSelected(platoon) ? 1 : 0,
                 coverIcon = coverIcon,
                 boidCount = platoon.parameters.isMechanized && pltNames.isVisible && !pltNames.shouldDisplay ? platoon.dismounts.aliveBoidCount : 0,
-                boidLagCount = platoon.parameters.isMechanized && pltNames.isVisible && !pltNames.shouldDisplay ? boidLagCount : 0,
+                boidLagCount = platoon.parameters.isMechanized && pltNames.isVisible && !pltNames.shouldDisplay ? boidsLagged.value : 0,
                 bkgType = !platoon.isCompany ? 0 : 1,
                 coyState = platoon.isCompany ? 1 : platoon.isSlave ? 2 : 0,
             };
@@ -371,17 +355,52 @@
         {
             // Hits below 0.5 are ignored and a running timer is not restarted, so a burst of hits
             // holds the bar back only for one timer length.
-            if (lagTimer.isDone && dmgData.damage >= minDmgSensitivity) {
-
-                lagTimer.Start();
+            if (dmgData.damage >= minDmgSensitivity) {
+
+                hpLagged.Hold();
             }
         }
 
         void BoidDiedHandler()
         {
             // A running timer is not restarted, so several deaths in a row share one hold.
-            if (boidLagTimer.isDone) {
-                boidLagTimer.Start();
+            boidsLagged.Hold();
+        }
+
+        /// <summary>
+        /// A shown value that eases toward its target. Hold keeps it still for one timer length,
+        /// unless the gap to the target exceeds the limit given to Ease.
+        /// </summary>
+        class LaggingValue
+        {
+            public float value;
+            RTTimer holdTimer;
+
+            public void Begin(float startValue, string timerName)
+            {
+                value = startValue;
+                holdTimer = TimerManager.active.GetRTPersistentTimer(lag, timerName);
+                holdTimer.Stop();
+                holdTimer.ForceFinish();
+            }
+
+            public void End()
+            {
+                TimerManager.active.RemovePersistentTimer(holdTimer);
+            }
+
+            public void Hold()
+            {
+                if (holdTimer.isDone) {
+                    holdTimer.Start();
+                }
+            }
+
+            public void Ease(float target, float maxHeldGap)
+            {
+                if (holdTimer.isDone || Mathf.Abs(value - target) > maxHeldGap) {
+                    value = Mathf.Lerp(value, target, Time.unscaledDeltaTime);
+                }
             }
         }
     }
